The settings tests damage the database they run against. The ESTILO-EXE row in GST017 is deleted and step 1 in T0027 is replaced with an invented date, and neither is put back. Only the cpt005 test cleans up after itself. Anyone whose test database holds a chosen style or a real step date loses it on the first run, and later tests see whatever was left behind. After each test, passed or failed, those two rows should be as they were found, and no DCTESTE row should remain. The existing checks must stay as they are.

The header comment already gives the problem away: it says the last test puts cpt005 back as it found it, and promises nothing for the other two tables. The settings test opens with a DELETE on GST017 for both DCTESTE and ESTILO-EXE, and the upgrade test opens with a DELETE on T0027 for StpCod 1 followed by an INSERT dated 2020-01-01. Neither opening takes a copy of what it removes, so once those statements have run, nothing in the process knows the old values any more.

DCTESTE and ESTILO-EXE are not the same kind of row. By its name and use, DCTESTE is a code that exists only for the test, so removing it afterwards is the right end state. ESTILO-EXE is the code behind what pgsp217 reads, and step 1 of T0027 is what pgsp067 compares to decide whether an upgrade is pending. Those are probably real settings in any database that has been used for more than this class, so they deserve the care cpt005 gets.

The cpt005 test shows the convention: remember whether the row existed, remember the column, then either UPDATE it back or DELETE the row the test inserted. I want the same rule for the other two. Copying its shape literally would mean wrapping both remaining test bodies in a block that cleans up, re-indenting all of their assertions for no gain. xunit builds a fresh instance of the class for every test and calls Dispose on it afterwards, even when an assertion throws, so a constructor that records the two rows and a Dispose that restores them does the job without disturbing the checks.

The cost is that the constructor and Dispose also run around the cpt005 test. That is harmless: the style and step are read and then written back with the value just read, or a DELETE finds nothing to remove. I prefer that to splitting the class, which would change test names for the sake of a few cheap statements.

Restoring the style has three cases. If there was no ESTILO-EXE row, Dispose deletes any that the test created. If there was one and a row is present at the end, an UPDATE returns CfgValCont to the kept value. If there was one and the test fails after its DELETE but before a new row is written, an UPDATE would silently match nothing, so Dispose has to look first and INSERT the row with the kept value instead. A DBNull value goes in as null, the same way the cpt005 cleanup passes it. I only bring back CfgCod and CfgValCont; if GST017 carries other columns that matter, that still has to be checked.

For the step I can do better than restoring after a delete. The test does not need step 1 to be absent, only to be dated 2020-01-01, so it can UPDATE the row when it exists and INSERT it when it does not. Any other column of that row then survives untouched, and Dispose only has to return StpDatUltU, or delete the row if the constructor found none. pgsp067 starts from the same date as before in both cases.

The two restorations must not depend on each other. If putting the style back throws, the step should still be restored, so Dispose runs the second in a finally. The order between them does not matter, because they touch different tables.

Take a database where ESTILO-EXE holds classico and step 1 is dated 2023-05-10. Under the present lines the opening DELETE discards classico and the other opening discards 2023-05-10 in favour of 2020-01-01, and neither value is kept anywhere. Under the new lines the constructor holds classico and 2023-05-10, the tests work on their own values, and Dispose writes both back. Take instead a database with neither row: today the INSERT creates step 1 with nothing to show that it was absent, whereas the new Dispose sees that both were missing and deletes them, so it ends up empty of them again.

No new test case is needed to pin this down, since the subject is the tests' own footprint; the thing to confirm is that both rows read the same before and after a run, including one where an assertion is made to fail. A process killed midway still skips Dispose, a limit the cpt005 cleanup probably shares. The cleanup goes through Db while the openings go through Sql; I take both to reach the same tests' database, which is worth confirming. The header comment has to change too, because its remark about the last test alone becomes misleading.

@@ -1,8 +1,9 @@
 /*
  * Checks three settings routines against the tests' database. pgsp027 writes a configuration row
  * that pgsp217 reads back, pgsp067 sets the pending-upgrade flag from the step date in T0027, and
- * pgsp074 returns the packed parameter text held in cpt005. The last test puts cpt005 back as it
- * found it.
+ * pgsp074 returns the packed parameter text held in cpt005. The rows the tests overwrite are put
+ * back as they were found: cpt005 by its own test, ESTILO-EXE and step 1 of T0027 by Dispose.
+ * DCTESTE is the tests' own code and is removed.
  */
 using System;
 using GeneXus.Application;
@@ -13,13 +14,29 @@
 namespace Tests
 {
     /// <summary>The settings and parameters the program reads and writes (GST017, T0027, cpt005).</summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private const string StyleRow = "GST017 WHERE CfgCod = 'ESTILO-EXE'";
+        private const string StepRow = "T0027 WHERE StpCod = 1";
+
+        // Whether each row existed before the test, and the value it held.
+        private readonly bool hadStyle, hadStep;
+        private readonly object keptStyle, keptStep;
+
+        public SettingsTests()
+        {
+            hadStyle = HasRow(StyleRow);
+            keptStyle = hadStyle ? Db.Scalar("SELECT CfgValCont FROM " + StyleRow) : null;
+            hadStep = HasRow(StepRow);
+            keptStep = hadStep ? Db.Scalar("SELECT StpDatUltU FROM " + StepRow) : null;
+        }
+
         [Fact]
         public void SettingsAreWrittenOnceAndReadBack()
         {
             // Both codes are cleared first, so the first read finds no ESTILO-EXE row and is
-            // expected to give NORMAL, and the DCTESTE writes start from no rows.
+            // expected to give NORMAL, and the DCTESTE writes start from no rows. Dispose puts
+            // back the ESTILO-EXE row that the constructor found.
             Sql("DELETE FROM GST017 WHERE CfgCod IN ('DCTESTE', 'ESTILO-EXE');");
             string style;
             new pgsp217().execute(out style);
@@ -41,7 +58,9 @@
         [Fact]
         public void UpgradeIsPendingWhileTheDatabaseIsOlderThanTheLastStep()
         {
-            Sql("DELETE FROM T0027 WHERE StpCod = 1; INSERT INTO T0027 (StpCod, StpDatUltU) VALUES (1, '2020-01-01');");
+            // An existing step is only re-dated, so that Dispose has just the date to put back.
+            if (hadStep) Sql("UPDATE T0027 SET StpDatUltU = '2020-01-01' WHERE StpCod = 1;");
+            else Sql("INSERT INTO T0027 (StpCod, StpDatUltU) VALUES (1, '2020-01-01');");
             string pending;
             DateTime thisUpgrade, lastUpgrade;
             new pgsp067().execute(out pending, out thisUpgrade, out lastUpgrade);
@@ -78,5 +97,38 @@
                 else Db.Run("DELETE FROM cpt005 WHERE ParCod = 1");
             }
         }
+
+        // xunit calls this after every test, whatever its assertions did.
+        public void Dispose()
+        {
+            try { RestoreStyle(); }
+            finally { RestoreStep(); }
+        }
+
+        private void RestoreStyle()
+        {
+            Db.Run("DELETE FROM GST017 WHERE CfgCod = 'DCTESTE'");
+            if (!hadStyle)
+            {
+                Db.Run("DELETE FROM " + StyleRow);
+                return;
+            }
+            // A test that failed right after its DELETE leaves no row to update.
+            string sql = HasRow(StyleRow)
+                ? "UPDATE GST017 SET CfgValCont = ? WHERE CfgCod = 'ESTILO-EXE'"
+                : "INSERT INTO GST017 (CfgCod, CfgValCont) VALUES ('ESTILO-EXE', ?)";
+            Db.Run(sql, keptStyle == DBNull.Value ? null : keptStyle);
+        }
+
+        private void RestoreStep()
+        {
+            if (hadStep) Db.Run("UPDATE T0027 SET StpDatUltU = ? WHERE StpCod = 1", keptStep == DBNull.Value ? null : keptStep);
+            else Db.Run("DELETE FROM " + StepRow);
+        }
+
+        private static bool HasRow(string row)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + row)) > 0;
+        }
     }
 }
